Setting up the emissivity dialog's captions repeats the same two statements for each of eight targets, and every pair writes the entry number three times. Nothing ties those three numbers together, so a slip while renumbering or adding an entry could give a control one entry's font and another entry's text without any error. Make the method state each pairing of control and entry number only once, with the rule for applying an entry kept in a single place. The dialog must look the same as today, and errors must still be handled as they are now.

After the language entries are loaded, setForm goes through the dialog's controls and does the same thing to each: it builds a Font from an entry's font and size, assigns it, then assigns the entry's text. That is sixteen statements for eight targets, namely seven controls and the dialog itself. The only facts that differ are which target is meant and which entry number belongs to it. Everything else is repetition that hides those facts.

The weak point is the entry number. Each pair spells it three times, once for the font name, once for the size and once for the text. If someone moves button_save from entry 10 to another entry and misses one of the three, the code still compiles and runs, and the button simply shows a mixture of two entries. The numbering also skips 4, so a reader cannot rely on a plain sequence to spot a mistake and has to compare the digits on every line.

I want a small private method that takes the target, the loaded DataLanguage and the entry number, and performs the two assignments. setForm then becomes eight calls, each naming a control and its number once. Passing dl with an index, instead of passing the entry object, means I don't have to name the entry's type, which these lines never mention. It also keeps the three lookups in the same form they have now.

A loop over an array of controls is the other obvious route, but the gap at 4 would need either a second array of numbers or a placeholder, and the pairing would again be something to work out by counting. Explicit calls keep the control name beside its number, and that is exactly what a maintainer checks. Storing the loaded entries in a field would shorten the calls a little, but they are loaded afresh on every call and are better kept local.

The parameter type is Control, since both Font and Text are defined there and the dialog, as a form, is a Control too. The button, check box and radio button members are probably the ordinary Windows Forms types or derive from them; the compiler will confirm that. This needs the System.Windows.Forms namespace, which joins the other using lines. Nothing public changes: FormEmissivity creates the object with itself as the argument and calls setForm with no arguments, and both still work as they do today.

Take entry 7 holding font "Arial", size 9 and text "Add". Today radioButton_addData receives a new Arial 9 Font and then the caption "Add". With the shared method called for that control and 7, the index is 7 in all three lookups, so the control receives the same Font and the same caption in the same order. Each call still constructs its own Font, so no two controls begin to share one.

Failure needs the same care. Suppose entry 8 has size 0. The Font constructor throws an ArgumentException, so radioButton_upDateData keeps its old font and text, entries 9, 10 and 11 are never applied, and the catch block passes the exception to showErrControl. The new method has no try block of its own, so the exception passes through it to that same catch with the same outcome. Handling errors inside it would let later entries continue and might report several errors instead of one, which would be a different behaviour. Only the stack trace gains a frame. I also keep the dialog last, as entry 11, so the order of assignments is unchanged.

The summary on setForm should now say which entries are used, that entry 11 comes last, and what happens when one fails, while the detail about building the Font belongs with the shared method. A useful test would load entries with distinct fonts, sizes and texts and check that every control carries all three values from its own number, 3 and 5 through 11. A second would give entry 8 a size of 0 and check that entries 3, 5, 6 and 7 are applied, that the later targets are untouched, and that the error is shown once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MileRex.Data;
 using MileRex.DataAccess;
 using MileRex.Business;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Uses entries 3 and 5 through 11. Each control gets its own Font built from its own
-        /// entry's font name and size. Entry 11 sets the dialog's own font and title.
+        /// Uses entries 3 and 5 through 11, each for one control. Entry 11 comes last and sets
+        /// the dialog's own font and title. An error on any entry is shown, and the entries
+        /// after it are not applied.
         /// </summary>
         public void setForm()
         {
@@ -39,23 +41,15 @@
                 // system language changes reloads the captions.
                 DataLanguage dl = new DataLanguage();
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormEmissivity");
-                fe.btn_Cancel_Emissivity.Font = new Font(dl.language[3].font, dl.language[3].size);
-                fe.btn_Cancel_Emissivity.Text = dl.language[3].text;
-                fe.button_apply.Font = new Font(dl.language[5].font, dl.language[5].size);
-                fe.button_apply.Text = dl.language[5].text;
-                fe.checkBox_edit.Font = new Font(dl.language[6].font, dl.language[6].size);
-                fe.checkBox_edit.Text = dl.language[6].text;
+                applyEntry(fe.btn_Cancel_Emissivity, dl, 3);
+                applyEntry(fe.button_apply, dl, 5);
+                applyEntry(fe.checkBox_edit, dl, 6);
 
-                fe.radioButton_addData.Font = new Font(dl.language[7].font, dl.language[7].size);
-                fe.radioButton_addData.Text = dl.language[7].text;
-                fe.radioButton_upDateData.Font = new Font(dl.language[8].font, dl.language[8].size);
-                fe.radioButton_upDateData.Text = dl.language[8].text;
-                fe.radioButton_deleteData.Font = new Font(dl.language[9].font, dl.language[9].size);
-                fe.radioButton_deleteData.Text = dl.language[9].text;
-                fe.button_save.Font = new Font(dl.language[10].font, dl.language[10].size);
-                fe.button_save.Text = dl.language[10].text;
-                fe.Font = new Font(dl.language[11].font, dl.language[11].size);
-                fe.Text = dl.language[11].text;
+                applyEntry(fe.radioButton_addData, dl, 7);
+                applyEntry(fe.radioButton_upDateData, dl, 8);
+                applyEntry(fe.radioButton_deleteData, dl, 9);
+                applyEntry(fe.button_save, dl, 10);
+                applyEntry(fe, dl, 11);
             }
             catch (Exception e)
             {
@@ -63,5 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts one language entry onto one control: a new Font built from the entry's font name
+        /// and size, then the entry's text. Errors are left to the caller.
+        /// </summary>
+        private void applyEntry(Control control, DataLanguage dl, int index)
+        {
+            control.Font = new Font(dl.language[index].font, dl.language[index].size);
+            control.Text = dl.language[index].text;
+        }
+
     }
 }
